HttpGetReq and HttpPostReq report status codes that are often not what the server sent. Any successful call is reported as 200, so a 201 Created, a 202 Accepted or a 204 No Content all look the same to callers. On failure, the code is recovered by cutting digits out of the exception's message text, so it depends on how the runtime words that message. Both methods should report the status code the server actually returned, for successes and for HTTP errors alike. Failures that have no server response, such as a refused connection or a timeout, should behave as they do today.

Both request methods create a plain WebClient and call DownloadString or UploadString. When the call returns normally they set http_status_code = 200. The existing comment in HttpGetReq even says that 200 is assumed on any successful download. WebClient never tells the caller which 2xx code arrived, so a POST that creates a resource and gets 201 back is reported exactly like one that got 200. A caller that wants to tell "created" from "already existed", or 202 from 200, has no way to do it through these helpers.

The failure path has the same weakness from the other side. Each catch block passes e.Message to GetStatusCodeFromWebExceptionMSg. That method takes the text between the first '(' and the first ')' and converts it with Convert.ToInt32. With the usual message "The remote server returned an error: (404) Not Found." this gives 404. It still rests entirely on message wording, though. Any message where the first ')' comes before the first '(', or where the bracketed text is not a number, makes Substring or ToInt32 throw. The helper then falls back to 400 and records a WIN_ERROR, even though the server sent a perfectly clear status. Meanwhile the WebException for a protocol error already carries the server's response in e.Response, and that response is an HttpWebResponse with an exact StatusCode. The information is there; the code just does not read it.

For the success path I need the response object that WebClient normally hides. The standard way is to subclass WebClient and override the protected GetWebResponse. It has two overloads, a synchronous one and one taking an IAsyncResult. The override calls base.GetWebResponse, checks whether the result is an HttpWebResponse, and if so remembers (int)StatusCode. I keep this subclass as a private nested class inside CHTTPUtils, because nothing outside these two methods needs it. It exposes a read-only LastStatusCode that starts at 0. Both methods then construct this client instead of WebClient and otherwise use it exactly as before. Headers, SecurityProtocol, DownloadString and UploadString are all unchanged, so the URL building and the request body stay as they are.

After a successful call the methods set http_status_code to LastStatusCode when it is positive, and to 200 otherwise. The fallback matters for requests that never produce an HttpWebResponse, for instance a file: Uri handed to HttpGetReq, where no HTTP status exists. Keeping 200 there matches today's result for that case. Redirects are followed by the underlying HttpWebRequest before GetWebResponse returns, so the captured code is the one from the final response. That is what a caller means by the request's status.

For the error path I add a private helper that takes the whole WebException rather than its message. It casts e.Response to HttpWebResponse and, when that works, returns (int)StatusCode. Reading StatusCode on a response that has already been closed throws ObjectDisposedException. WebClient normally leaves the error response open, but I guard that read anyway and fall through instead of letting a second exception escape from inside a catch block. When there is no HTTP response, the helper calls GetStatusCodeFromWebExceptionMSg with e.Message, just as the catch blocks do now. That covers a refused connection, a DNS failure or a timeout.

I considered making GetStatusCodeFromWebExceptionMSg smarter, for example by searching for three-digit numbers. That would still be guessing from text when the real value is one property away. It would also change a public method that other code relies on. One test, for instance, pins GetStatusCodeFromWebExceptionMSg("Unable to connect to the remote server") to 400. So that method stays exactly as it is. The new helper only uses it as the fallback, and the existing comment there about returning 400 on an empty or unparsable message stays true.

I also thought about leaving WebClient alone and calling HttpWebRequest directly. That would mean rewriting how the query string is sent, how the body is uploaded and how the response is read, with more room for behaviour drift. Subclassing keeps every observable part of the request identical and changes only what we learn from the response.

Two worked examples. First, HttpPostReq to an endpoint that answers 201 with a JSON body. Today UploadString returns the body and http_status_code becomes 200. With the change, the override sees an HttpWebResponse with StatusCode Created, LastStatusCode becomes 201, and http_status_code is 201. Second, HttpGetReq to a missing path that answers 404. Today the message "The remote server returned an error: (404) Not Found." is parsed and gives 404. With the change the same 404 comes from e.Response.StatusCode, so callers expecting 404 for a missing resource see no difference. Only messages that parse badly change, and they change to the correct code instead of 400.

Non-protocol failures keep their current outcome. For "Unable to connect to the remote server" e.Response is null. The helper hands the message to the old parser, which finds no parentheses, throws inside its own try, records WIN_ERROR and returns 400, exactly as now. Both catch blocks still log the Fatal message and still call setErrorCodeAndMsg with HTTP_ERROR and the resulting code. The error handler therefore sees the same shape of data, only with a more reliable number.

Exceptions other than WebException are still not caught, as before. The HttpGetReq comment that mentions this has to be reworded, because its first sentence about always assuming 200 becomes false. The comment above the GET catch that says the code is parsed from the message text, not read from the response, also becomes false and needs rewording. HttpPostReq carries no such comments, so only its code changes there.

Retmsg stays empty on failure in both methods. I deliberately do not start returning the error response body. Callers currently get an empty string back for a 404, and changing the return value would be a separate decision. The logging lines after each try/catch are untouched. HttpPostReq's Info line prints http_status_code, so it will now show the real code.

Tests should pin down a few things. A local listener answering 201 to a POST should yield status 201, and one answering 204 to a GET should yield 204 with an empty string. A 404 should still yield 404 and an empty result. A 500 with a custom reason phrase should yield 500 regardless of the phrase. A connection to a closed port should still give 400. The existing GET test with the encoded value "a b&c=d#e" should keep passing unchanged, since the query string code is not touched.

One side effect is worth noting. The subclass records the status per client instance, and each call creates a fresh client, so there is no shared state between concurrent calls. The process-wide SecurityProtocol assignment behaves as it did before.

@@ -19,7 +19,7 @@
             try
             {
                 //Create an HTTP Web Request
-                var webRequest = new WebClient();
+                var webRequest = new CStatusWebClient();
                 // The SecurityProtocol assignment below is process-wide. It also applies to
                 // every later connection in the process.
                 webRequest.Headers[HttpRequestHeader.ContentType] = "application/json";
@@ -42,16 +42,18 @@
                 }
                 complete_req_url = webApiUrl + "?" + req_data;
                 retmsg = webRequest.DownloadString( complete_req_url);
-                // 200 is assumed on any successful download. Exceptions other than WebException
-                // are not caught and leave http_status_code unchanged.
-                http_status_code = 200;
+                // The status of the final response is reported; 200 is used only when no HTTP
+                // response was seen. Exceptions other than WebException are not caught and leave
+                // http_status_code unchanged.
+                http_status_code = webRequest.LastStatusCode > 0 ? webRequest.LastStatusCode : 200;
             }
             catch( WebException e)
             {
                 if( logger_handle != null)
                     logger_handle.Fatal(string.Format("Exception occurred :{0}", e.Message), "HttpGetReq");
-                // The status code is parsed from the message text, not read from the response.
-                http_status_code = GetStatusCodeFromWebExceptionMSg( e.Message);
+                // The status code is read from the error response when there is one, and parsed
+                // from the message text only for failures without a response.
+                http_status_code = GetStatusCodeFromWebException( e);
                 CErrorHandler handler = CErrorHandler.GetErrorCodeHandlerInstance();
                 handler.setErrorCodeAndMsg( CErrorHandler.ERRORCODE_TYPE.HTTP_ERROR, e.GetType().ToString(), e.Message, http_status_code);
             }
@@ -67,7 +69,7 @@
             try
             {
                 //Create an HTTP Web Request
-                var webRequest = new WebClient();
+                var webRequest = new CStatusWebClient();
                 webRequest.Headers[HttpRequestHeader.ContentType] = "application/json";
 
                 //Use TLS 1.2 standards
@@ -75,7 +77,7 @@
 
                 string req_data = json_data;
                 retmsg = webRequest.UploadString( webApiUrl, req_data);
-                http_status_code = 200;
+                http_status_code = webRequest.LastStatusCode > 0 ? webRequest.LastStatusCode : 200;
 
             }
             catch ( WebException e)
@@ -83,13 +85,34 @@
                 if( logger_handle != null)
                     logger_handle.Fatal(string.Format("Exception occurred :{0}", e.Message), "HttpPostReq");
 
-                http_status_code = GetStatusCodeFromWebExceptionMSg( e.Message);
+                http_status_code = GetStatusCodeFromWebException( e);
                 CErrorHandler handler = CErrorHandler.GetErrorCodeHandlerInstance();
                 handler.setErrorCodeAndMsg( CErrorHandler.ERRORCODE_TYPE.HTTP_ERROR, e.GetType().ToString(), e.Message, http_status_code);
             }
             if( logger_handle != null)
                 logger_handle.Info(string.Format("Req_url:{0} - http_status:{1} - response:{2}", webApiUrl + " data_to_post:" + json_data, http_status_code, retmsg), "HttpPostReq");
             return retmsg;
+        }
+
+        //Method to get HTTP Status code from a WebException, preferring the status carried by the
+        //server response and falling back to the exception message when there is no response
+        private static int GetStatusCodeFromWebException( WebException web_exception)
+        {
+            var http_response = web_exception.Response as HttpWebResponse;
+            if( http_response != null)
+            {
+                try
+                {
+                    return (int)http_response.StatusCode;
+                }
+                catch( ObjectDisposedException)
+                {
+                    // The response was already closed; fall back to the message text below.
+                }
+            }
+            // Connection failures, timeouts and similar errors carry no response. Their message
+            // is parsed as before, which yields 400 when it holds no status code.
+            return GetStatusCodeFromWebExceptionMSg( web_exception.Message);
         }
 
         //Method to get HTTP Status code from WebException Message
@@ -118,5 +141,37 @@
             }
             return status_code;
         }
+
+        //WebClient that remembers the HTTP status code of the last response it received
+        private class CStatusWebClient : WebClient
+        {
+            public int LastStatusCode { get; private set; }
+
+            public CStatusWebClient()
+            {
+                LastStatusCode = 0;
+            }
+
+            protected override WebResponse GetWebResponse( WebRequest request)
+            {
+                WebResponse response = base.GetWebResponse( request);
+                CaptureStatusCode( response);
+                return response;
+            }
+
+            protected override WebResponse GetWebResponse( WebRequest request, IAsyncResult result)
+            {
+                WebResponse response = base.GetWebResponse( request, result);
+                CaptureStatusCode( response);
+                return response;
+            }
+
+            private void CaptureStatusCode( WebResponse response)
+            {
+                var http_response = response as HttpWebResponse;
+                if( http_response != null)
+                    LastStatusCode = (int)http_response.StatusCode;
+            }
+        }
     }
 }
